Chat delays count in scaled game time, so a chat shown on a pause or menu screen with Time.timeScale at 0 stops after the first message, and slow-motion stretches every delay. There should be an opt-in way to time delays in real seconds, leaving the current behaviour as the default.

RunSequence waits between messages with new WaitForSeconds(wait), in both the BeforeEachMessage and BetweenMessages branches. WaitForSeconds follows Time.timeScale. These chats are probably placed in UI that is often shown while gameplay is paused. With delays [0, 2] in BeforeEachMessage mode and timeScale 0, message 0 appears at once and message 1 never appears until the game resumes. At timeScale 0.5 the same 2 s delay takes 4 real seconds. The component has no way to say that its delays are meant as wall-clock seconds.

I want a public bool useUnscaledTime, default false, next to the other Behaviour options. I also want a small private helper that returns either WaitForSecondsRealtime or WaitForSeconds for a given number of seconds. Both yield points in RunSequence then call that helper. I could duplicate an inline conditional at each yield. The helper keeps the two branches identical and leaves one place to change if another time source is ever needed. The helper returns object, because WaitForSecondsRealtime is a CustomYieldInstruction and not a YieldInstruction, and a coroutine can yield either one. Switching to Time.unscaledDeltaTime polling would mean rewriting the loops for no gain.

With the flag off, every wait is still WaitForSeconds with the same value, so existing scenes and callers that only set delayMapping behave exactly as now. The wait > 0f guards stay, so zero delays still add no yield and those messages still appear in the same frame. The delay comments stay true because the values are still seconds. The coroutine still stops on OnDisable through StopSequence, and an inactive object runs no coroutines either way. The new field is serialized with a default, so existing saved components load with it false.

A test should set Time.timeScale to 0 and useUnscaledTime to true, with delays [0, 2]. Message 1 should become active after about 2 real seconds, while with the flag false it stays hidden. At timeScale 0.5 and BetweenMessages with delays [1, 2, 5], message 2 should appear at about 3 real seconds when the flag is on and about 6 when it is off.

@@ -68,6 +68,9 @@
 
         [Tooltip("When enabled, the chat resets on each OnEnable and starts from the beginning.")]
         public bool restartOnEnable = true;
+
+        [Tooltip("Count delays in real time, so the chat keeps playing while Time.timeScale is 0 or changed (e.g. pause menus).")]
+        public bool useUnscaledTime = false;
  
         /// <summary>
         /// Holds the running coroutine so a restart or stop can cancel it. It is null when nothing
@@ -179,7 +182,7 @@
                     // s. A zero wait adds no yield, so those messages appear in the same frame.
                     float wait = Mathf.Max(0f, perMessageDelaySeconds[i]);
                     if (i == 0) wait = 0f; // first always 0
-                    if (wait > 0f) yield return new WaitForSeconds(wait);
+                    if (wait > 0f) yield return MakeWait(wait);
                     SafeSetActive(messages[i], true);
                 }
             }
@@ -192,13 +195,23 @@
                     // With delays [1, 2, 5], message 1 appears after 1 s and message 2 at 3 s. The
                     // last entry is never read.
                     float wait = Mathf.Max(0f, perMessageDelaySeconds[i - 1]);
-                    if (wait > 0f) yield return new WaitForSeconds(wait);
+                    if (wait > 0f) yield return MakeWait(wait);
                     SafeSetActive(messages[i], true);
                 }
             }
 
             // Marks that no run is in progress once all messages are shown.
             _run = null;
+        }
+
+        /// <summary>
+        /// Returns the wait for one delay: real time when useUnscaledTime is set, otherwise scaled
+        /// game time.
+        /// </summary>
+        object MakeWait(float seconds)
+        {
+            if (useUnscaledTime) return new WaitForSecondsRealtime(seconds);
+            return new WaitForSeconds(seconds);
         }
 
         /// <summary>
